When the typed name of a new scheme is already taken, the start panel only warns and disables Done. The user has to guess a free variant, and may hit another taken one. The warning should also offer the nearest free numbered name, and Ctrl+Enter should put that name into the box so the user can confirm or go on editing. A number already at the end, as in "Report 2", should be counted on rather than given a second one. Plain Enter, the blank-name error and the rules for what counts as taken stay as they are.

The validation already knows everything needed to help here, but it tells the user only half of it. When some entry of _includedSchemes matches the typed name, it sets correct to false and shows str_SchemeSameName as a warning. That text says a scheme with this name exists. It does not say which name would be accepted, although the list that would answer that has just been searched.

The keyboard side has the same dead end. The key handler swallows Enter and then calls OnDoneRequested only if _simpleButtonDone is enabled. With a taken name the key therefore does nothing at all, as its own comment says. Someone who numbers schemes by hand has to try 2, then 3, then 4, and read the same warning each time.

Take a snapshot holding "Report" and "Report 2", and type "Report". Today the warning is the bare str_SchemeSameName text and Enter is silent. Typing "Report 2" gives exactly the same warning. With the new behaviour the first candidate for "Report" is "Report 2", which is taken, so the search moves on and offers "Report 3". Typing "Report 2" also leads to "Report 3", because the trailing 2 is read as the number to count from.

I want the offered name to be one the panel itself accepts, so the search and the duplicate check must share one rule. The present predicate, IsNewSchemeNameImpl, compares a scheme only with NewSchemeName, so it cannot test a candidate that is not in the box. I replace it with IsSchemeNameTaken, which takes the name as an argument and keeps the same CurrentCulture comparison over the same list. "Test" and "test" remain different names, just as the existing comment states.

One alternative is to rename silently: let Enter create "Report 3" when "Report" is taken. That is fewer keystrokes, but the user ends up with a scheme whose name they never saw. Another is to replace the text as soon as a clash appears, which would fight with typing: somebody on the way to "Report final" passes through "Report" and would have the box changed under their hands. Offering the name in the warning and waiting for a deliberate key avoids both problems.

Ctrl+Enter fits because the handler compares only e.KeyCode with Keys.Enter, so the combination already passes that check. With a valid name it creates the scheme today, and that must remain so; I therefore test the enabled button first and look at e.Control only when Done is disabled. Plain Enter on a taken name still does nothing. After Ctrl+Enter the free name sits in the box, and a further Enter confirms it through the usual path.

The suggestion has to live somewhere between validation and the key press, so I keep it in a private field. It is reset next to ClearErrors, at the point where the old error is dropped, and filled only in the duplicate branch. That way a blank name leaves it null, and Ctrl+Enter on an empty box has nothing to apply. Without that reset, a user who clears the box after a clash could bring back a suggestion whose warning is long gone.

Reading the trailing number needs some care. I look at what follows the last space and parse it with NumberStyles.None and the invariant culture, so only plain digits count and a sign such as "+3" is treated as part of the name. "2024" on its own has no space and becomes "2024 2". "Report 2024" becomes "Report 2025", which is debatable for a year, but it is consistent and the user sees it before accepting. The text before the number is kept as typed, including its final space.

Large numbers should not break it either. If the digits do not fit an int, as in "Report 99999999999", the parse fails and the whole name becomes the base, giving "Report 99999999999 2". If they do fit, the counter is a long, so stepping past the largest int does not wrap to a negative number. The loop ends because each step yields a new number and the snapshot is finite. The cost is one pass over the list per candidate, and only when there is a clash.

The message is built from the existing str_SchemeSameName, a line break and a new translatable string with a placeholder for the name. Leaving the old string untouched keeps any present translations valid. The new one probably needs an entry wherever the translations are kept, and I have to check how a missing entry behaves. The name goes in as a format argument, so braces typed by the user are harmless. The warning stays at ErrorType.Warning, and Done stays disabled.

Applying the suggestion assigns the text and moves the caret to the end, so that further typing continues the name. I rely on the box's change handler to validate again, which clears the field and enables Done; that handler is probably attached to every value change, and it is worth confirming in the running form. The start screen creates this panel with its parameterless constructor and subscribes to SchemeOpening, and neither of those is affected.

Tests should pin down the search first: "Report" against a list with only "Report" gives "Report 2", against "Report" and "Report 2" gives "Report 3", and a gap is used, so "Report" with "Report" and "Report 3" gives "Report 2". Then the keys: Ctrl+Enter on a taken name changes the text and creates nothing, plain Enter on it changes nothing, and Ctrl+Enter after clearing the box does nothing. One more case should confirm that the offered name passes validation once it is in the box.

@@ -3,7 +3,9 @@
  * sets a mask on the name box that blocks characters invalid in file names. It also takes a
  * snapshot of the known schemes and runs the first validation. Each edit re-validates the name,
  * and the Done button is enabled only while the trimmed name is non-blank and differs from every
- * snapshot name. Done, or Enter, raises SchemeOpening, opens a fresh scheme under a new Guid,
+ * snapshot name. When the name is taken, the warning also offers the nearest free numbered name,
+ * and Ctrl+Enter puts that name into the box without creating anything yet.
+ * Done, or Enter, raises SchemeOpening, opens a fresh scheme under a new Guid,
  * captions it with the typed name and switches the main window to the constructor.
  */
 #region
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -32,6 +35,14 @@
         [Translatable] public string str_CantBeEmpty = "Сценарий с таким именем уже существует в этой папке!";
 
         [Translatable] public string str_SchemeSameName = "Сценарий с таким именем уже существует в этой папке!";
+
+        [Translatable] public string str_FreeSchemeName = "Свободное имя: «{0}». Нажмите Ctrl+Enter, чтобы подставить его.";
+
+        /// <summary>
+        /// Free name offered in the current duplicate warning; null while the typed name is blank
+        /// or not taken.
+        /// </summary>
+        private string _suggestedSchemeName;
 
         /// <summary>
         /// Snapshot copied when the form becomes visible, so schemes added elsewhere afterwards are
@@ -137,6 +148,7 @@
             // Cleared first so an error from the previous text does not linger after the cause is
             // gone.
             _errorProvider.ClearErrors();
+            _suggestedSchemeName = null;
 
             if (string.IsNullOrWhiteSpace(NewSchemeName))
             {
@@ -144,10 +156,14 @@
                 // Blank is critical and a duplicate only a warning, but both disable Done.
                 _errorProvider.SetError(_textEditSchemeName, str_CantBeEmpty, ErrorType.Critical);
             }
-            else if (_includedSchemes.Any(IsNewSchemeNameImpl))
+            else if (IsSchemeNameTaken(NewSchemeName))
             {
                 correct = false;
-                _errorProvider.SetError(_textEditSchemeName, str_SchemeSameName, ErrorType.Warning);
+                _suggestedSchemeName = FindFreeSchemeName(NewSchemeName);
+
+                var message = str_SchemeSameName + Environment.NewLine
+                    + string.Format(str_FreeSchemeName, _suggestedSchemeName);
+                _errorProvider.SetError(_textEditSchemeName, message, ErrorType.Warning);
             }
 
             _simpleButtonDone.Enabled = correct;
@@ -203,13 +219,18 @@
             }
 
             // Marking the key handled and suppressed keeps Enter from reaching other controls;
-            // pressing it still does nothing while Done is disabled.
+            // while Done is disabled, plain Enter does nothing and Ctrl+Enter takes the offered
+            // free name, if there is one.
             e.Handled = true;
             e.SuppressKeyPress = true;
 
             if (_simpleButtonDone.Enabled)
             {
                 OnDoneRequested();
+            }
+            else if (e.Control && _suggestedSchemeName != null)
+            {
+                ApplySuggestedSchemeName();
             }
         }
 
@@ -237,11 +258,49 @@
 
         #region Private Methods
 
-        private bool IsNewSchemeNameImpl(AGScheme scheme)
+        private bool IsSchemeNameTaken(string name)
         {
             // Culture-sensitive and case-sensitive, so "Test" and "test" are not treated as the
             // same name.
-            return scheme.Name.Equals(NewSchemeName, System.StringComparison.CurrentCulture);
+            return _includedSchemes.Any(scheme => scheme.Name.Equals(name, System.StringComparison.CurrentCulture));
+        }
+
+        /// <summary>
+        /// Finds the nearest free numbered variant of a taken name. A number that already ends the
+        /// name after a space is counted on, so "Report 2" leads to "Report 3", not "Report 2 2".
+        /// </summary>
+        private string FindFreeSchemeName(string takenName)
+        {
+            var prefix = takenName + " ";
+
+            // Wider than the parsed int, so counting on from the largest int does not overflow.
+            long number = 1;
+
+            var lastSpace = takenName.LastIndexOf(' ');
+            if (lastSpace > 0
+                && int.TryParse(takenName.Substring(lastSpace + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var lastNumber))
+            {
+                prefix = takenName.Substring(0, lastSpace + 1);
+                number = lastNumber;
+            }
+
+            string candidate;
+            do
+            {
+                number++;
+                candidate = prefix + number.ToString(CultureInfo.InvariantCulture);
+            } while (IsSchemeNameTaken(candidate));
+
+            return candidate;
+        }
+
+        private void ApplySuggestedSchemeName()
+        {
+            // Changing the text validates it again, which drops the suggestion and enables Done.
+            _textEditSchemeName.Text = _suggestedSchemeName;
+
+            // Caret at the end, so that typing continues the name.
+            _textEditSchemeName.SelectionStart = _textEditSchemeName.Text.Length;
         }
 
         #endregion Private Methods
